The combat health bar accepts a showText flag in Setup but ignores it, so a bar never shows any numbers. The fill only shows fractions, which makes it hard to read exact HP during a fight. Its hpCurr, coreHP and hpMax fields are also never updated, so they never reflect what the bar is showing. Setup and SetHP also repeat the same fill logic. When Setup is asked to show text, the bar should show an "hpCurr/hpMax" label that stays current through later SetHP calls. When it is not asked, the label should stay hidden.

Setup and SetHP each compute the two droplet fractions on their own. Health is core HP over max. Mana is current HP minus core, over max, and is forced to 0 when that difference is negative. The two methods differ in only two ways. Setup uses the colour it is given, stores it in mycolor and sets m_AnimationSpeed to 99. SetHP reuses mycolor and animates at 2.5f. Setup's last parameter, showText, is accepted and then ignored. The public hpCurr, coreHP and hpMax fields exist, but neither method writes to them.

The result is that a bar created with showText set to true looks the same as one created with false. The flag is part of the open-bar path: MenuManager.OpenHealthBar passes its own showText through to hb.Setup. Callers can therefore already ask for text, and the request is lost. The stale fields are a smaller problem of the same kind, since anything that inspects the bar sees defaults instead of the values it was last given.

I want one private routine that both public methods call. It records the three numbers in the fields, fills the droplet and refreshes an optional label. Setup decides whether the label is wanted and remembers that choice in a private m_ShowText. SetHP does not take the flag, because Character calls it with only current, core and max. It has to reuse whatever Setup chose, the same way it already reuses mycolor. Keeping the choice as state is what makes the label survive the repeated SetHP calls during a battle.

Another option is to put the label code into both Setup and SetHP. That would add a second copy of the label code on top of the logic that is already duplicated. Any later change to the fill or the label would then need to be made in two places, and the copies would drift apart. Moving the shared work into one routine, with colour and speed as parameters, leaves each public method with only what makes it different. Setup sets the colour, the flag and speed 99. SetHP passes mycolor and 2.5f. The fraction arithmetic and the negative-mana branch move unchanged, so the droplet gets the same values it gets today.

The label is a new public TextMesh field, hpText, assigned in the inspector. TextMesh is in UnityEngine, which the class already uses, so no new import is needed. Existing prefabs will not have this field set. A missing label therefore has to mean "no text", not an exception, so the refresh returns early when hpText is null. To hide the label I turn off its Renderer instead of deactivating its GameObject. If someone places the TextMesh on the bar's own object, deactivating that object would hide the whole bar. The text is hpCurr followed by "/" and hpMax. Character passes attributes.HP as the current value, so hpCurr is the unit's real HP, and the label then matches the total length of the fill.

Here are two examples. SetHP(80, 50, 100) today gives m_Health 0.5 and m_Mana 0.3 at speed 2.5, and nothing else changes. Under the new code the droplet gets the same 0.5 and 0.3 at the same speed. hpCurr becomes 80, coreHP 50 and hpMax 100, and if the last Setup had showText true the label reads "80/100". SetHP(40, 50, 100) still gives m_Mana 0 because mana is -10. The label would read "40/100", while the fill shows health 0.5 from the core value. Character clamps core with Math.Min against current HP, so in practice that case gives core 40, health 0.4 and the same "40/100".

Awake calls Setup(50, 50, 100, m_DefaultHealthColor, true), so the placeholder bar now reads "50/100" if a label is assigned. I am leaving that call alone. MenuManager probably calls Setup straight after instantiation with the real values and the caller's flag, which overwrites both the text and the visibility, so the placeholder should not stay on screen. Update does not need any change. It rotates inner to the camera's rotation, and a label placed under inner will turn with it.

The Setup parameter coreHP has the same name as the field. That was harmless while Setup never wrote to the field. Now the shared routine takes the core value as iCorehp and assigns it to coreHP, so the field is the one that gets written and nothing is ambiguous. Setup still passes its own parameter through positionally, so callers see no difference in its signature. The public names Setup, SetHP, hpBar and the fields stay as they are. hpText is the only new public member and defaults to null, so existing prefabs keep working without it.

Division by a zero max stays as it is. Nothing about the label makes it better or worse, and changing it would alter what the droplet receives. Mana above 1 is not clamped either, as today. The header comment needs updating, because it says only that fractions are passed to the droplet. It should now also mention the stored values and the label that showText controls.

A test should check a few things. Setup with showText true and a TextMesh assigned leaves the renderer enabled and the text reading current over max. A later SetHP updates that text without switching it off. Setup with false disables the renderer. With hpText left null, both methods still set the droplet exactly as before: speed 99 or 2.5, the colours, and health and mana 0.5 and 0.3 for the 80/50/100 case, with mana 0 when current is below core.

@@ -3,6 +3,8 @@
  * and SetHP pass two fractions to a HealthBar_Droplet. Health is core HP over max. Mana is the HP
  * above core, over max, and is zero when current HP is below core. Setup stores the colour and
  * shows values almost at once at speed 99, while SetHP reuses that colour and animates at 2.5.
+ * Both remember the last values in hpCurr, coreHP and hpMax. When Setup is told to showText, an
+ * optional TextMesh reads "hpCurr/hpMax" and SetHP keeps it current; otherwise it stays hidden.
  * Awake calls Setup with placeholder values.
  */
 using UnityEngine;
@@ -15,9 +17,11 @@
 		public Camera	mainCam;
 		public GameObject   inner;
 		public HealthBar_Droplet hpBar;
+		public TextMesh	hpText;
 		public Color	m_DefaultHealthColor = Color.red;
 		public Color	m_DefaultManaColor = Color.blue;
 		private Color mycolor;
+		private bool	m_ShowText;
 
 	
 		void Awake()
@@ -47,23 +51,7 @@
 		{
 			// Example: current 80, core 50, max 100 gives health 0.5 and mana 0.3. Current 40 with
 			// core 50 gives mana -10, so m_Mana becomes 0.
-			float newHPpercent = (float)iCorehp/ihpMax;
-			float mana = ihpCurr - iCorehp;
-			float newMpPercent = mana/ ihpMax;
-			
-			hpBar.m_AnimationSpeed = 2.5f;
-			hpBar.m_HealthColor = mycolor;
-			hpBar.m_ManaColor = m_DefaultManaColor; 
-			hpBar.m_Health = newHPpercent;
-			
-			if(mana >=0)
-			{
-				hpBar.m_Mana = newMpPercent;
-			}
-			else
-			{
-				hpBar.m_Mana =0;
-			}
+			ApplyValues(ihpCurr, iCorehp, ihpMax, mycolor, 2.5f);
 		}
 	
 	
@@ -74,12 +62,22 @@
 		public void Setup(int ihpCurr, int coreHP,  int ihpMax, Color aColor, bool showText)
 		{
 			mycolor = aColor;
-			float newHPpercent = (float)coreHP/ihpMax;
-			float mana = ihpCurr - coreHP;
+			m_ShowText = showText;
+			ApplyValues(ihpCurr, coreHP, ihpMax, aColor, 99);
+		}
+
+		// Shared by Setup and SetHP: remembers the values, fills the droplet and refreshes the label.
+		private void ApplyValues(int ihpCurr, int iCorehp, int ihpMax, Color aColor, float speed)
+		{
+			hpCurr = ihpCurr;
+			coreHP = iCorehp;
+			hpMax = ihpMax;
+
+			float newHPpercent = (float)iCorehp/ihpMax;
+			float mana = ihpCurr - iCorehp;
 			float newMpPercent = mana/ ihpMax;
 			
-			
-			hpBar.m_AnimationSpeed = 99;
+			hpBar.m_AnimationSpeed = speed;
 			hpBar.m_HealthColor = aColor;
 			hpBar.m_ManaColor = m_DefaultManaColor; 
 			hpBar.m_Health = newHPpercent;
@@ -92,5 +90,27 @@
 			{
 				hpBar.m_Mana =0;
 			}
+
+			UpdateText();
+		}
+
+		// The label is optional; bars without a TextMesh simply show no numbers.
+		private void UpdateText()
+		{
+			if(hpText == null)
+			{
+				return;
+			}
+
+			Renderer textRenderer = hpText.GetComponent<Renderer>();
+			if(textRenderer != null)
+			{
+				textRenderer.enabled = m_ShowText;
+			}
+
+			if(m_ShowText)
+			{
+				hpText.text = hpCurr + "/" + hpMax;
+			}
 		}
 }
